An item that keeps failing is never given up by the in-memory queue. Reporting it as failed again leaves it exactly where it is, with no record that it failed more than once, so an undeliverable item stays in the failed queue until it succeeds or the queue is reset. Let whoever creates the queue set an optional limit, at least 1, on how often an item may fail. On reaching it the item is discarded, and the number discarded since creation or the last reset can be read. Without a limit, nothing changes.

Today Fail only looks at the pending queue. It copies the incoming items to a list, drains queue, puts unlisted items into newQueue and sends listed ones to failedItems. An item that is already in failedItems is never examined, and the comment there says so: it stays as it is. A second, third or hundredth failure of the same item therefore has no effect at all, and nothing remembers that it happened.

That makes an undeliverable item permanent. The only exits from failedItems in the code I am touching are Succeed with that item listed and Reset, and Reset empties the pending queue too. I expect Peek offers failed items ahead of pending ones, in which case such an item also takes up room in every batch; that ordering is worth checking, but the need for a limit holds either way.

The queue needs to know how often each failed item has failed, and a point at which it stops keeping it. I want this to be a choice made at construction, because discarding undelivered items is a real loss and must not happen to anyone who did not ask for it. The factory creates the queue with the parameterless constructor, so that constructor stays and leaves maxFailures null. A second constructor takes the limit and rejects anything below 1 with ArgumentOutOfRangeException, since zero permitted failures has no sensible meaning here.

For the counts I considered a dictionary keyed by item, but equal items would then share one entry, and null items would not work as keys. Wrapping each failed item in a small holder type would be sound, yet it changes the element type of failedItems and so reaches into every member that reads it. A second queue, failureCounts, moving in step with failedItems, is the smaller step: every place that enqueues, dequeues or clears one does the same to the other.

In Fail the existing failed items have to be handled before the pending ones. If the pending pass ran first, an item that had just moved over would be found again and charged twice for a single report. So I take failedItems.Count once and rotate exactly that many entries from front to back, raising the count of those that are listed. A full rotation leaves the survivors in their original order. The pass runs only when a limit is set, so a queue without one does the same work on its failed items as before, which is none.

Both passes hand the item to AddFailed, which makes the one decision: if the failure count has reached maxFailures, abandonedCount goes up and the item is dropped, otherwise the item and its count are enqueued together. Comparing an int with a null int? yields false, so the unlimited case needs no branch of its own. With a limit of 1, a pending item is dropped on its first failure and never enters failedItems.

Take a limit of 2 with A and B pending. After Fail with A, failedItems holds A and B is still pending, under both the present and the new lines. After a second Fail with A, the present lines drain B, put it back and leave A in failedItems. The new lines raise A's count from 1 to 2, drop it, leave failedItems empty and make AbandonedCount 1, with B still pending. For a mixed case take a limit of 3, A failed twice, B failed once and C pending, then Fail with A and C. Today failedItems ends as A, B, C. Afterwards it is B, C, each with a count of 1, and one item is abandoned.

Matching stays on Contains, so T's equality decides, as it already does for pending items. Two equal items in the failed queue are therefore both charged by one report. That is coarse, but it agrees with how Fail already treats equal pending items, and telling them apart would need an identity that the queue does not have.

Succeed has to dequeue a count whenever it dequeues a failed item, otherwise every later item inherits its predecessor's count and may be dropped too early. Reset clears the counts and sets the abandoned number back to zero, as it is a clean start. The new getter takes the same lock as the rest. A test in the client suite reads the private locker field by reflection and runs Reset as a task, so that field keeps its name and Reset keeps its signature. One thing to check is whether any caller that opts in reports success for an item after its last permitted failure, because by then the item is gone.

Tests should pin down that without a limit repeated failures keep the item and AbandonedCount stays 0, that the item goes on exactly the limit-th failure and not one earlier, that the order of the surviving failed items is kept, and that a limit of 0 throws. One more should fail A twice and B once under a limit of 3, succeed A, then fail B once and find it still there, which catches the two queues drifting apart. A last one should check that Reset returns the abandoned number to zero.

@@ -12,6 +12,11 @@
     {
         private Queue<T> queue;
         private readonly Queue<T> failedItems;
+        // How often each item in failedItems has failed, in the same order as failedItems.
+        private readonly Queue<int> failureCounts;
+        // Null means failed items are kept however often they fail.
+        private readonly int? maxFailures;
+        private int abandonedCount;
         private readonly object locker = new object();
 
 
@@ -22,6 +27,19 @@
         {
             queue = new Queue<T>();
             failedItems = new Queue<T>();
+            failureCounts = new Queue<int>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleMemoryQueue{T}"/> class that discards
+        /// an item once it has failed maxFailures times.
+        /// </summary>
+        public SimpleMemoryQueue(int maxFailures) : this()
+        {
+            if (maxFailures < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFailures));
+
+            this.maxFailures = maxFailures;
         }
 
         /// <summary>
@@ -97,15 +115,41 @@
         }
 
         /// <summary>
-        /// Moves the items to the failed queue.
+        /// Gets the number of items discarded for reaching the failure limit, since creation or
+        /// the last Reset.
+        /// </summary>
+        public int AbandonedCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return abandonedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the items to the failed queue, or discards those that reach the failure limit.
         /// </summary>
         public void Fail(IEnumerable<T> items)
         {
             lock (locker)
             {
-                // Only the pending queue is searched, so an item that is already in failedItems
-                // stays there as it is.
                 var items_list = items.ToList();
+                // Without a limit, an item that is already in failedItems stays there as it is.
+                if (maxFailures.HasValue)
+                {
+                    // One full rotation keeps the order. It comes before the pending items are
+                    // moved, so that those are not counted twice.
+                    for (var remaining = failedItems.Count; remaining > 0; remaining--)
+                    {
+                        var item = failedItems.Dequeue();
+                        var failures = failureCounts.Dequeue();
+                        AddFailed(item, items_list.Contains(item) ? failures + 1 : failures);
+                    }
+                }
+
                 var newQueue = new Queue<T>();
                 while (queue.Any())
                 {
@@ -115,11 +159,24 @@
                     if (!items_list.Contains(item))
                         newQueue.Enqueue(item);
                     else
-                        this.failedItems.Enqueue(item);
+                        AddFailed(item, 1);
                 }
 
                 queue = newQueue;
             }
+        }
+
+        // Must be called while holding the lock.
+        private void AddFailed(T item, int failures)
+        {
+            if (failures >= maxFailures)
+            {
+                abandonedCount++;
+                return;
+            }
+
+            failedItems.Enqueue(item);
+            failureCounts.Enqueue(failures);
         }
 
         /// <summary>
@@ -152,6 +209,7 @@
                 while (failedItems.Any() && successItemList.Any() && successItemList.Contains(failedItems.Peek()))
                 {
                     var item = failedItems.Dequeue();
+                    failureCounts.Dequeue();
                     successItemList.Remove(item);
                 }
 
@@ -175,6 +233,8 @@
             {
                 queue.Clear();
                 failedItems.Clear();
+                failureCounts.Clear();
+                abandonedCount = 0;
             }
         }
 
